Make loading a sheet set all-or-nothing and repeatable. Today `Deserialize` fills the static tables sheet by sheet, so a duplicate id or a null array halfway through leaves earlier tables filled and later ones empty. A second call throws as soon as it meets an id that is already loaded.

A bad set should be rejected before any table changes, still with `ArgumentException` for a duplicate id and `NullReferenceException` for a null array. The duplicate message should name the sheet, both row indexes and the id. A good set should replace whatever the tables held, no longer adding to it.

`Deserialize` copies each array of the set into a static table with `Dictionary.Add`, one sheet after another. The summary above it admits the consequence: an exception on one sheet leaves every earlier table filled and every later table empty. The header comment adds that the tables are only appended to and never cleared. Together these mean that a failed load cannot be undone and that a successful load cannot be repeated.

The first cause is that finding a problem and changing state happen in the same step. The duplicate is only noticed when `Add` refuses it, and by then everything before it is already in place. Take a set whose `Achievements` rows have `numberOrder` 1, 2 and 2. At present rows 0 and 1 go into the table, row 2 throws `ArgumentException`, and no later sheet is loaded. The game is left with two achievements and nothing else.

The last sheet shows the same thing from the other end. If `UpgradeWingMans` holds two rows with `level` 5, every table before it is complete when the exception arrives, and the wingman table holds the rows before the second level 5. Code that catches the exception and carries on would see data that looks almost right, which is harder to diagnose than data that is plainly absent.

The second cause is that the tables are static and outlive the call. With a valid set that has one achievement with `numberOrder` 1, the first call works and the second throws on that very first row, although nothing is wrong with the data. Anything that runs initialisation twice in one session, or wants to load fresh data, runs into this.

So I want three phases in a fixed order: check the whole set, clear the tables, then fill them with the loops that already exist. The check only reads the set and writes to a temporary dictionary of its own, so when it throws, the static tables have not been touched. Clearing has to come after it, because once the old rows are gone there is nothing to fall back on. I put a short comment at the two calls to say so, since swapping them would compile and quietly lose the guarantee.

The obvious smaller step would be to replace `Add` with indexer assignment. That makes a second call succeed, but it also makes duplicates inside one array disappear silently, with the last row winning, and it leaves rows behind that the new set no longer contains. A duplicate id is a mistake in the sheet and should stay loud. Clearing at the top without checking first is worse still, because a bad set would then wipe out good data.

Another way is to build new dictionaries and swap them in at the end. The sheet classes are used here only through `GetDictionary()`, so I would need a way to set the table on each of them, and any code that holds on to a returned dictionary would keep the stale one. Clearing and refilling the same instances avoids both problems and keeps the work in this class.

For the check itself I prefer one generic helper that takes the sheet name, the array and a function that picks the id. The id fields really do differ between sheets: `numberOrder`, `orderNumber`, `numberOfder`, `numberOfOrder` and `level`. A selector lets each sheet name its own field in a single line, and the compiler verifies it. The ids are probably integers, but leaving the id type generic means the helper does not depend on that.

The helper remembers the row index at which each id first appeared, which gives a far more useful message than the dictionary's own. For the achievements 1, 2 and 2 it throws `ArgumentException` with "Sheet Achievement: rows 1 and 2 share the id 2". The indexes count from zero, as the array does. The exception type stays the same, so a handler that catches `ArgumentException` today still catches it.

A null array needs no special handling. The helper reads `rows.Length` first, so it throws `NullReferenceException` just as the loop condition does now, only before any table changes. When a set has several faults, the check visits the sheets in loading order and stops at the first one, so the sheet that fails is the one that would have failed on a first load. An empty array passes, and its table ends up empty, which is right when the new set has no rows for that sheet.

One difference is deliberate and visible to callers. Two sets with disjoint ids loaded one after the other are merged at present; afterwards the second replaces the first. Rows that other code adds to a table before the load would go as well, so that is worth a search through the project. `InitData` makes a plain `Deserializer.Deserialize(data)` call, which still compiles and, on a first load of a valid set into empty tables, produces the same contents. The extra cost is one more pass over the rows, which I accept for data loaded this rarely.

Several comments would become false and have to move with the code. The header says the tables are never cleared and that a second call throws. The summary promises partly filled tables. The remark at `RewardWhenCompleteMissions` says a second level 3 row in `UpgradeFuels` throws on `Add`, whereas it will now fail in the check. The file also needs `System` for `Func` and `ArgumentException`, and `System.Collections.Generic` for the helper's dictionary.

A test should load a valid set twice and expect the same row count after each call. It should then load a set with a duplicate `level` in `UpgradeWingMans`, expect `ArgumentException`, and find the tables from the earlier load intact, including the achievements. The same with a null array and `NullReferenceException` covers the other failure. Finally, a smaller valid set should leave no rows from the larger one. The list of sheets in the check and the list in the clearing step must both match the loops, so a test that puts a duplicate into each array in turn is worth having too.

@@ -1,20 +1,28 @@
 /*
  * Copies every row of a SerializableSet into the static table of its sheet class. Each table is
  * keyed by that sheet's own id field: numberOrder, orderNumber, numberOfder, numberOfOrder or
- * level. The tables are only appended to, never cleared. A second call, or two rows sharing an id
- * within one array, makes Dictionary.Add throw ArgumentException and stops the loading of all
- * later sheets. A null array in the set throws NullReferenceException at its Length check.
+ * level. The whole set is checked before any table is touched: two rows sharing an id within one
+ * array throw ArgumentException, and a null array throws NullReferenceException, with all tables
+ * left as they were. A set that passes replaces whatever the tables held, so Deserialize can be
+ * called again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Deserializer
 {
     /// <summary>
-    /// Sheets load from top to bottom, so an exception on one sheet leaves every earlier table
-    /// filled and every later table empty.
+    /// Replaces the contents of all sheet tables with the rows of the set. A set with a repeated
+    /// id or a null array is rejected as a whole, and the tables keep what they held before.
     /// </summary>
     public static void Deserialize(SerializableSet set)
     {
+        // The check has to come first: once the tables are cleared, the old rows are gone.
+        CheckSet(set);
+        ClearTables();
+        
+        
         // "Achievement"
         for(int i = 0; i < set.Achievements.Length; i++)
         {
@@ -63,7 +71,7 @@
         for(int i = 0; i < set.RewardWhenCompleteMissions.Length; i++)
         {
             // This and the upgrade sheets below are keyed by level, so each level may appear only
-            // once per sheet. For example, a second UpgradeFuels row with level 3 throws on Add.
+            // once per sheet. For example, a second UpgradeFuels row with level 3 fails in CheckSet.
             RewardWhenCompleteMissionSheet.GetDictionary().Add(set.RewardWhenCompleteMissions[i].level, set.RewardWhenCompleteMissions[i]);
         }
         
@@ -136,6 +144,75 @@
         {
             UpgradeWingManSheet.GetDictionary().Add(set.UpgradeWingMans[i].level, set.UpgradeWingMans[i]);
         }
+    }
+    
+    /// <summary>
+    /// Checks the sheets in loading order and throws at the first one that cannot be loaded. It
+    /// only reads the set and never touches a table.
+    /// </summary>
+    private static void CheckSet(SerializableSet set)
+    {
+        CheckIds("Achievement", set.Achievements, row => row.numberOrder);
+        CheckIds("AirCraftInfo", set.AirCraftInfos, row => row.numberOrder);
+        CheckIds("DailyQuest", set.DailyQuests, row => row.orderNumber);
+        CheckIds("EndlessMissionInfo", set.EndlessMissionInfos, row => row.numberOrder);
+        CheckIds("LuckyBox", set.LuckyBoxs, row => row.numberOfder);
+        CheckIds("PowerUp", set.PowerUps, row => row.numberOrder);
+        CheckIds("RewardWhenCompleteMission", set.RewardWhenCompleteMissions, row => row.level);
+        CheckIds("ShopGem", set.ShopGems, row => row.numberOrder);
+        CheckIds("ShopPack", set.ShopPacks, row => row.numberOrder);
+        CheckIds("ShopStar", set.ShopStars, row => row.numberOrder);
+        CheckIds("SocialInteraction", set.SocialInteractions, row => row.numberOfOrder);
+        CheckIds("Spin", set.Spins, row => row.numberOrder);
+        CheckIds("UpgradeBulletDamage", set.UpgradeBulletDamages, row => row.level);
+        CheckIds("UpgradeFuel", set.UpgradeFuels, row => row.level);
+        CheckIds("UpgradeItems", set.UpgradeItems, row => row.level);
+        CheckIds("UpgradeSkill", set.UpgradeSkills, row => row.level);
+        CheckIds("UpgradeWingMan", set.UpgradeWingMans, row => row.level);
+    }
+    
+    /// <summary>
+    /// Empties every table that Deserialize fills. The dictionaries themselves stay the same
+    /// objects, so references to them remain valid.
+    /// </summary>
+    private static void ClearTables()
+    {
+        AchievementSheet.GetDictionary().Clear();
+        AirCraftInfoSheet.GetDictionary().Clear();
+        DailyQuestSheet.GetDictionary().Clear();
+        EndlessMissionInfoSheet.GetDictionary().Clear();
+        LuckyBoxSheet.GetDictionary().Clear();
+        PowerUpSheet.GetDictionary().Clear();
+        RewardWhenCompleteMissionSheet.GetDictionary().Clear();
+        ShopGemSheet.GetDictionary().Clear();
+        ShopPackSheet.GetDictionary().Clear();
+        ShopStarSheet.GetDictionary().Clear();
+        SocialInteractionSheet.GetDictionary().Clear();
+        SpinSheet.GetDictionary().Clear();
+        UpgradeBulletDamageSheet.GetDictionary().Clear();
+        UpgradeFuelSheet.GetDictionary().Clear();
+        UpgradeItemSheet.GetDictionary().Clear();
+        UpgradeSkillSheet.GetDictionary().Clear();
+        UpgradeWingManSheet.GetDictionary().Clear();
+    }
+    
+    /// <summary>
+    /// Throws ArgumentException if two rows share an id. The message gives the zero-based indexes
+    /// of both rows.
+    /// </summary>
+    private static void CheckIds<TRow, TId>(string sheet, TRow[] rows, Func<TRow, TId> idOf)
+    {
+        Dictionary<TId, int> firstRows = new Dictionary<TId, int>(rows.Length);
+        for(int i = 0; i < rows.Length; i++)
+        {
+            TId id = idOf(rows[i]);
+            int firstRow;
+            if(firstRows.TryGetValue(id, out firstRow))
+            {
+                throw new ArgumentException("Sheet " + sheet + ": rows " + firstRow + " and " + i + " share the id " + id);
+            }
+            firstRows.Add(id, i);
+        }
         
     }
 }
